When a feature condition cannot be checked during evaluation, the raw exception reaches the caller without saying which condition or feature it belongs to, so a broken catalog entry or failing check is hard to trace. The failure should still stop the evaluation, but as an InvalidOperationException that names the condition and the feature, repeats the underlying message and keeps the original exception as its cause.

EvaluateCondition calls installerConditionFactory.Create(featureCondition).CanBeInstalled() with nothing around it, and its comment says outright that any exception from either call propagates out of Evaluate. The debug line that mentions the condition's Type and Id comes only after that call returns, so it is never written for the condition that fails. Whoever handles the exception has a message from deep inside a check and no link to the catalog entry that caused it. The missing facts are all at hand: the condition is the method's parameter, and the package is in scope in EvaluateAllConditions, where the Select runs.

I wrap that one expression in a try block and rethrow as InvalidOperationException, with the condition's Type and Id, the feature's Id and Version, and the inner message in the text. EvaluateCondition needs the package for this, so the Select passes it along through a lambda. The obvious alternative is to return ConditionResult.NotAllow for a condition that throws. I reject it because NotAllow is a verdict about the feature, whereas an exception means that no verdict was reached, and merging the two would hide broken checks behind an ordinary refusal. Logging and rethrowing the original would leave the exception itself just as uninformative.

Take a package Backup with version 2.1 and a condition of type Disk with Id FreeSpace, whose CanBeInstalled throws an IOException with the message "The device is not ready." Today the caller receives exactly that IOException and that text. Afterwards it receives an InvalidOperationException reading: Cannot evaluate Disk condition named "FreeSpace" for feature Backup:2.1: The device is not ready. The IOException is its InnerException, so its type and stack trace survive. If CanBeInstalled returns Warning instead, both versions log the result and return it in the same EvaluatedCondition.

The exception type is what callers notice. UpdateEngineInstaller registers the class as a transient IFeatureConditionEvaluator, and that registration is unaffected because only a private method's signature changes. Any code that catches a specific type from a condition would have to look at InnerException, and that still has to be checked. A null entry in the condition list needs care too: the factory probably rejects it, and reading Type or Id directly in the catch block would then raise a NullReferenceException that replaces the real error. The null-conditional operator avoids this, leaving those parts of the message empty. The catch is deliberately broad, since I cannot predict what a condition throws. Evaluation still stops at the first failing condition, because the exception escapes from ToList as before.

Tests should make the factory throw in one case and CanBeInstalled throw in another. Each should assert the InvalidOperationException, the condition Id and the package Id and version in its message, and that InnerException is the very instance thrown. A further case should put a null condition in the list with a throwing factory and assert that the factory's exception is still the inner one. A last case should confirm that a failing condition after a NotAllow one still throws, since all conditions run before the results are inspected.

@@ -6,6 +6,7 @@
  * NotAllow, while a package whose condition list is null gives Allow. Only the full evaluation
  * path logs the aggregated result; each early exit logs its own reason instead.
  */
+using System;
 using System.Linq;
 using System.Text;
 using ValteMex.Administration.Common.Installer;
@@ -80,7 +81,9 @@
 
             // ToList runs and logs every condition before the results are checked, even when an
             // early one is NotAllow; the list is then scanned twice below.
-            var evaluatedConditions = featurePackage.FeatureConditions.Select(EvaluateCondition).ToList();
+            var evaluatedConditions = featurePackage.FeatureConditions
+                .Select(condition => EvaluateCondition(featurePackage, condition))
+                .ToList();
 
             // NotAllow outranks Warning: results of Warning and NotAllow give NotAllow with no
             // message IDs, so the warnings are dropped.
@@ -100,11 +103,25 @@
             return new FeatureConditionEvaluationDetails(ConditionResult.Allow);
         }
 
-        private EvaluatedCondition EvaluateCondition(ConditionBase featureCondition)
+        private EvaluatedCondition EvaluateCondition(ProductModel featurePackage, ConditionBase featureCondition)
         {
-            // A new installer condition is created for each feature condition and queried once;
-            // any exception from the factory or from CanBeInstalled propagates out of Evaluate.
-            var result = installerConditionFactory.Create(featureCondition).CanBeInstalled();
+            ConditionResult result;
+
+            // A new installer condition is created for each feature condition and queried once.
+            // A failure in the factory or in CanBeInstalled is not a verdict about the feature, so it
+            // leaves Evaluate as an exception that names the condition and the feature.
+            try
+            {
+                result = installerConditionFactory.Create(featureCondition).CanBeInstalled();
+            }
+            catch (Exception ex)
+            {
+                // The condition itself may be null here; reading it must not hide the original error.
+                throw new InvalidOperationException(
+                    $"Cannot evaluate {featureCondition?.Type} condition named \"{featureCondition?.Id}\" " +
+                    $"for feature {featurePackage.Id}:{featurePackage.Version}: {ex.Message}",
+                    ex);
+            }
 
             logger.Debug($"{featureCondition.Type} condition named \"{featureCondition.Id}\" evaluated to {result}");
 
